Dragging the character or terrain carousel does more work per pointer event and per frame than the result needs. Every drag and press event raycasts into the scene twice and asks the menu to hide the tap hint twice. Each frame looks up the controller singleton several times and draws a random number even when no hint can appear. Moving a row fetches every child twice and rewrites positions even when nothing moves. On low-end devices this handler runs for every drag event and every frame, so it should do each piece of work once, with the same behaviour.

The public pointer entry points, touchDownNubbins, touchDownCharacters, handleDragNubbins and handleDragCharacters, each call checkEventData before handing off to the private touchDown or handleDrag. Those private methods then call checkEventData again. checkEventData is not cheap. It resets timeNotInteracting, calls hidePanelWithName("TapGoldPilot") on the menu controller, clears isTapping, and runs raycastScreenPoint. That builds a ray through carouselCamera and runs Physics.Raycast against inputMask. So each drag event makes two raycasts along the same ray and two hide calls, and so does each press.

The second call cannot change anything. It uses the same eventData.position with no physics step in between, so it writes the same result into theHit and returns the same bool. The callers already return early when the first call fails, so the guard inside touchDown and handleDrag never triggers. Both private methods are reached only through those public handlers. I will drop the inner checks and say in a comment that theHit is already current when they run. I keep the outer calls because only they decide whether the event counts at all, and the nubbin handler reads theHit after touchDown.

I could instead have the outer handlers skip their check and let the private methods do it. That breaks touchDownNubbins, which has to know the raycast result before it reads theHit.transform. It would also duplicate the hasTerrainNubbins and dragTerrain logic. Leaving the public surface alone keeps CarouselUIInputCapture calling exactly what it calls today.

Inside handleDrag, dragInertia is computed as theHit.point.x - lastPoint.x right after delta = theHit.point - lastPoint. Vector3 subtraction works component by component, so the two values are bitwise identical. Using delta.x reads more plainly and avoids two more struct copies through theHit. For example, hits at x 1.0 then 1.3 give delta.x 0.3 and dragInertia 0.3 both before and after. totalDrag grows by 0.3 either way.

shiftKids runs on every drag event and on every frame the stick is pushed or the row drifts. For each child it calls GetChild(i) twice, and it reads childCount on every pass of the loop. I will fetch each child Transform once into a local and read the count once. With twelve slots that is twelve GetChild calls instead of twenty-four, per event. Nothing in the loop adds or removes children, so caching the count is safe.

shiftKids also goes ahead when xDist is zero. A drag event with no horizontal movement gives delta.x 0, and the drift code probably passes zero as well when it stops inertia at the ends of the row. Writing back an unchanged localPosition still marks every child transform as changed and costs a setter call per child. An early return for a zero shift leaves every position exactly as it was, which is what adding zero did anyway. I put the check after motionParent is called, which has no side effects either way.

In Update the controller singleton is looked up three times per frame: once for Navigate.X and twice for LastInputType, which feeds two separate comparisons. I will read SingletonMono<ControllerSupportManager>.instance once into a local. LastInputType is read once, at the point where it was first read before, so Navigate.X is still read first. allowKeyboardInput and isHoldingKeyboardDirection then compare that one value. The speed formula and the neutral test on stickAmount stay as they are.

The tap hint at the end of Update draws UnityEngine.Random.Range(5, 10) every frame, even while the hint is up or the player has been idle for less than five seconds. The draw matters only when isTapping is false and timeNotInteracting is over 5, because the drawn value is never below minTime. So "timeNotInteracting > R" already implies "timeNotInteracting > 5". I will check !isTapping and the minTime bound first and draw only when both pass. The per-frame chance of showing the hint is then the same as now. At 2 s idle the current code draws, say, 7.3 and 2 > 7.3 fails. The new code fails without drawing. At 6 s idle with a draw of 5.5, both versions show the panel and set isTapping. The first-time branch at 3 s comes before this one and does not change. The comment that says the value is drawn every frame becomes false, so I will reword it.

Edge cases. The draw now happens on fewer frames, so the global random sequence shifts for any other code that shares UnityEngine.Random. Nothing here depends on specific values, and the hint timing is random already. Dropping the inner checkEventData means timeNotInteracting and isTapping are reset once per event instead of twice in a row, which ends in the same state. hidePanelWithName still runs on every press and drag event through the outer call, so the hint is still hidden on any touch. I am not gating that call on isTapping, because the panel might probably be shown from elsewhere too.

A test should check several things. A drag across three events moves the children by the same total and leaves totalDrag and dragInertia at the same values as before, while counting one raycast per event. A zero drag leaves every child localPosition and hasChanged flag as they were. Stick input under Keyboard and Controller input types gives the same speed as before. The hint never shows before 5 s idle after the first showing, and it shows eventually once the idle time is past 5 s.

@@ -193,10 +193,7 @@
 
 	void touchDown(PointerEventData eventData){
 
-		if (!checkEventData (eventData)) {
-			return;
-		}
-
+		// The public touch-down handlers have already raycast this event, so theHit is current.
 		terrainHit = null ;
 		dragTerrain = false;
 
@@ -441,14 +438,12 @@
 	/// </summary>
 	void handleDrag(PointerEventData eventData, Transform carouselParent){
 
-		if (!checkEventData (eventData)) {
-			return;
-		}
-
+		// The public drag handlers have already raycast this event, so theHit is current and a
+		// second raycast would only repeat the same work on every drag event.
 		delta = theHit.point - lastPoint;
 		shiftKids (delta.x);
 
-		dragInertia = theHit.point.x - lastPoint.x;
+		dragInertia = delta.x;
 		totalDrag += Mathf.Abs (delta.x);
 		
 		delta.y = 0;
@@ -716,11 +711,18 @@
 
 		Transform theParent = motionParent ();
 
-		for(int i=0; i < theParent.childCount; i++){
-			Vector3 currentPos = theParent.GetChild(i).localPosition;
+		// A zero shift leaves every child where it is, so skip touching the transforms.
+		if (xDist == 0) {
+			return;
+		}
+
+		int childCount = theParent.childCount;
+		for(int i=0; i < childCount; i++){
+			Transform child = theParent.GetChild (i);
+			Vector3 currentPos = child.localPosition;
 
 			currentPos.x += xDist;
-			theParent.GetChild (i).localPosition = currentPos;
+			child.localPosition = currentPos;
 		}
 
 	}
@@ -753,7 +755,10 @@
 
 		Transform theParent = motionParent ();
 
-		float stickAmount = SingletonMono<ControllerSupportManager>.instance.PlayerActions.Navigate.X;
+		// One singleton lookup per frame; the input type is read once and compared twice.
+		ControllerSupportManager controllerSupport = SingletonMono<ControllerSupportManager>.instance;
+
+		float stickAmount = controllerSupport.PlayerActions.Navigate.X;
 
 		// Within 0.2 the stick counts as neutral, which restarts keyboard acceleration; speed 5
 		// with acceleration 10 held for 0.5 s gives 10.
@@ -761,10 +766,11 @@
 			lastStickNeutralTime = Time.time;
 		}
 
-		bool allowKeyboardInput = (SingletonMono<ControllerSupportManager>.instance.LastInputType != ControllerSupportManager.InputType.MouseOrTouch);
+		var lastInputType = controllerSupport.LastInputType;
+		bool allowKeyboardInput = (lastInputType != ControllerSupportManager.InputType.MouseOrTouch);
 
 		float speed = stickSensitivity;
-		bool isHoldingKeyboardDirection = SingletonMono<ControllerSupportManager>.instance.LastInputType == ControllerSupportManager.InputType.Keyboard;
+		bool isHoldingKeyboardDirection = lastInputType == ControllerSupportManager.InputType.Keyboard;
 		if(isHoldingKeyboardDirection){
 			speed = arcadeStickSpeed + (arcadeStickAcceleration * (Time.time - lastStickNeutralTime));	
 		}
@@ -839,17 +845,16 @@
 		//Notify the player that they can in fact tap the pilot to choose a new pilot.
 		float minTime = 5f;
 		float maxTime = 10f;
-		// Drawn anew each frame, so once idle time passes 5 s the hint usually shows within a few
-		// frames.
-		float defaultTime = UnityEngine.Random.Range(minTime, maxTime);
 
 		// The first hint comes after 3 s idle; isTapping stops repeats until checkEventData clears
-		// it.
+		// it. Later hints draw a fresh threshold between minTime and maxTime, but only on frames
+		// where no hint is up and idle time already passes minTime, since a smaller idle time can
+		// never exceed the draw; once past 5 s the hint usually shows within a few frames.
 		if(timeNotInteracting > 3 && !showedFingerFirstTime){//If it's startup and they haven't interacted
 			showedFingerFirstTime = true;
 			GameController.instance.menuController.showPanelWithName("TapGoldPilot");
 			isTapping = true;
-		}else if(timeNotInteracting > defaultTime && !isTapping){
+		}else if(!isTapping && timeNotInteracting > minTime && timeNotInteracting > UnityEngine.Random.Range(minTime, maxTime)){
 			GameController.instance.menuController.showPanelWithName("TapGoldPilot");
 			isTapping = true;
 		}
